The offer printout tests check only one fixed quantity of sheets, ten per roof plane, so every figure they see comes from a single input. The simple printout is checked for the full print version alone, even though it takes the same print version as the full printout. A printout that hard-codes or miscalculates the quantity, or whose simple variant ignores the print version, would still pass. The tests should vary the quantity laid on the planes and check that both printouts follow it in the line and in the net, VAT and total values, and honour every print version.

Today the `Document()` sample lays exactly ten sheets on each outline, and the loop bound `i < 10` is fixed. The two planes of the sample give 20 pieces at 25.50, so the net value is 510.00, VAT at 23 % is 117.30 and the total is 627.30. Each quantity and value assertion in the file rests on those figures. Nothing shows that the printout derives them from the usages rather than printing something that happens to match this one sample.

The simple printout is reached once, in `OfferPdfShowsNumberLinesAndTotal`, through a long call to `GetOfferSimpleBuffer` with `PrintVersion.Full` hard-wired. The check that `DataTranslation.Culture` is null afterwards sits in that test only. `PrintVersionDecidesWhichValuesArePrinted` goes through `Full` alone, so it never checks whether the simple printout drops VAT with `WithoutVAT` or drops prices with `OnlyQty`. Since the simple entry point takes the version as a parameter of its own, it can go wrong on its own.

I let `Document` take the number of sheets per plane, with ten as the default. Every existing call keeps its meaning and all present expectations stay as they are. The doc comment says "ten sheets per plane the quantity", so I rewrite it to name the parameter and its default. The loop then runs to `sheets` instead of 10.

For the simple printout I add a helper beside `Full` that takes the document and the version and keeps the other arguments exactly as the existing call passes them. It moves the culture check into the helper. The check is not dropped: it now runs after every simple print in every test, which is stricter than today. The first test then calls this helper with `PrintVersion.Full` and keeps all its other assertions.

I considered building a second fixture with a priced labour line or a mixed VAT rate to vary the totals. The only way the file creates extra lines is `FromUserInput` with a name, quantity and unit, and the existing test shows that line adds nothing to the net value, so it gives no priced input. Changing the number of usages goes through the same `AddUsage` path the fixture already uses, which is the more honest lever.

The version theory gets a sheets column. It builds the document once and asserts the shown and hidden strings on both the full and the simple text. The existing two rows keep their strings with ten sheets. I add a `WithoutVAT` row with three sheets, expecting "Total  153.00  EUR" and no "35.19". I also add an `OnlyQty` row with three sheets, expecting "Trapezoidal sheet T35  6  szt\n" and no "EUR". The trailing newline in that expectation still pins that no price follows the unit.

Sharing one document between both printouts in a case is safe as far as the file shows: the first test already prints the full and the simple offer from the same document. If printing mutated the document, that test would already depend on it.

The new theory, `QuantitiesOnThePlanesDecideLineAndTotals`, takes a sheet count and the expected quantity, net, VAT and total as strings. It checks both printouts for the line "Trapezoidal sheet T35  <qty>  szt  25.50" and for the three-line block of net value, VAT and total in the layout the first test already pins. I keep the values as literals rather than computing them in the test, so a rounding or formatting rule in the printout cannot be mirrored by the test itself.

The example values follow from the price of 25.50 and the 23 % rate, with two planes in the sample. One sheet per plane gives 2 pieces, net 51.00, VAT 11.73 and total 62.73. Three sheets give 6 pieces, 153.00, 35.19 and 188.19. Ten sheets give 20 pieces, 510.00, 117.30 and 627.30. None of these needs rounding beyond two decimals, so a failure points at the quantity or the sum, not at a rounding rule. Under the present file only the last row could be written at all.

The sections theory stays as it is. The simple call passes its own options and has no open-user switch I can name with confidence, and the drawing sections are a property of the full printout.

Every existing assertion keeps its text and its target. The first test still asserts number, lines and totals on both printouts. The version theory still asserts its original strings, now also on the simple printout. The culture check runs more often than before.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// The TORLADOR4 sample with a sheet laid on each plane: the layer brings the material and
-        /// its price line (25.50, VAT 23 %), ten sheets per plane the quantity.
+        /// its price line (25.50, VAT 23 %), <paramref name="sheets"/> sheets per plane (ten unless
+        /// asked otherwise) the quantity.
         /// </summary>
-        static DmdDocument Document()
+        static DmdDocument Document(int sheets = 10)
         {
             var document = new DmdDocument().NewDocument(DomainRunsTests.Profile());
             document.CurrencyID = "EUR";
@@ -30,7 +31,7 @@
                 var sheet = layer.ObjectMaterial.CreateRT();
                 sheet.Height = 5000;
                 layer.ObjectMaterial.Add(sheet);
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < sheets; i++)
                     layer.AddUsage(new ReqUsage { OutlineLayer = layer, ReqTransportID = sheet.ReqTransportID, Usage = 1 });
             }
             document.VariantAll.DmdOfferLines.Single().VatRate = 23;
@@ -50,6 +51,14 @@
             return Text(OfferPrintout.GetOfferBuffer(document, 0, profile, new PrintSections(sections), new PrintOptions("1"), version));
         }
 
+        static string Simple(DmdDocument document, PrintVersion version)
+        {
+            string text = Text(OfferPrintout.GetOfferSimpleBuffer(document, 0, "", 0, false, new PrintSections("1000"), new PrintOptions("0"), version, "en-US", false, "", "selbeto2"));
+            // The language of one offer is not left set for the next.
+            Assert.Null(FENRANIA.Localization.DataTranslation.Culture);
+            return text;
+        }
+
         [Fact]
         public void OfferPdfShowsNumberLinesAndTotal()
         {
@@ -59,9 +68,7 @@
             document.VariantAll.DmdOfferLines.Add(labour);
 
             string full = Full(document, PrintVersion.Full);
-            string simple = Text(OfferPrintout.GetOfferSimpleBuffer(document, 0, "", 0, false, new PrintSections("1000"), new PrintOptions("0"), PrintVersion.Full, "en-US", false, "", "selbeto2"));
-            // The language of one offer is not left set for the next.
-            Assert.Null(FENRANIA.Localization.DataTranslation.Culture);
+            string simple = Simple(document, PrintVersion.Full);
 
             foreach (string text in new[] { full, simple })
             {
@@ -73,14 +80,19 @@
         }
 
         [Theory]
-        [InlineData(PrintVersion.WithoutVAT, "Total  510.00  EUR", "117.30")]
-        [InlineData(PrintVersion.OnlyQty, "Trapezoidal sheet T35  20  szt\n", "EUR")]
-        public void PrintVersionDecidesWhichValuesArePrinted(PrintVersion version, string shown, string left)
+        [InlineData(PrintVersion.WithoutVAT, 10, "Total  510.00  EUR", "117.30")]
+        [InlineData(PrintVersion.WithoutVAT, 3, "Total  153.00  EUR", "35.19")]
+        [InlineData(PrintVersion.OnlyQty, 10, "Trapezoidal sheet T35  20  szt\n", "EUR")]
+        [InlineData(PrintVersion.OnlyQty, 3, "Trapezoidal sheet T35  6  szt\n", "EUR")]
+        public void PrintVersionDecidesWhichValuesArePrinted(PrintVersion version, int sheets, string shown, string left)
         {
-            string text = Full(Document(), version);
+            var document = Document(sheets);
 
-            Assert.Contains(shown, text);
-            Assert.DoesNotContain(left, text);
+            foreach (string text in new[] { Full(document, version), Simple(document, version) })
+            {
+                Assert.Contains(shown, text);
+                Assert.DoesNotContain(left, text);
+            }
         }
 
         [Theory]
@@ -96,5 +108,20 @@
                 Assert.Contains(shown, text);
             Assert.DoesNotContain(left, text);
         }
+
+        [Theory]
+        [InlineData(1, "2", "51.00", "11.73", "62.73")]
+        [InlineData(3, "6", "153.00", "35.19", "188.19")]
+        [InlineData(10, "20", "510.00", "117.30", "627.30")]
+        public void QuantitiesOnThePlanesDecideLineAndTotals(int sheets, string quantity, string net, string vat, string total)
+        {
+            var document = Document(sheets);
+
+            foreach (string text in new[] { Full(document, PrintVersion.Full), Simple(document, PrintVersion.Full) })
+            {
+                Assert.Contains("Trapezoidal sheet T35  " + quantity + "  szt  25.50", text);
+                Assert.Contains("Net value  " + net + "  EUR\nVAT  " + vat + "  EUR\nTotal  " + total + "  EUR", text);
+            }
+        }
     }
 }
